Creating a new SAP session beside a listed one can hand the caller the wrong session. The code works out, before creating, where in the connection's session collection the new session should land. It assumes the collection is ordered by session number starting at 1. After creation it takes whatever sits at that position. When sessions were closed, or the collection is not in number order, that position can hold an existing session, and that session is passed to the connector. The session that was just created should be the one chosen, whatever its position.

Today CreateSessionByAnotherSession checks the connection against the limit of six. It then calls CalculateNextSessionIndex and requests a session through CreateSessionAndWait. Once the count has risen, it reads `connection.Sessions.Item(nextSessionIndex)` and hands that to InitSession. The comment above that read says plainly that the session is taken from the position worked out before creation and is not looked up by number. Everything therefore rests on the collection being sorted by session number, with the new session landing at the first gap.

CalculateNextSessionIndex walks the collection in order with lastSessionIndex starting at 1. It stops at the first session whose number differs from lastSessionIndex and returns lastSessionIndex minus one. So the result is a 0-based position, and it depends entirely on the order of the collection.

Two examples show where this fails. Suppose session 1 was closed and numbers 2 and 3 remain. The first entry is 2, not 1, so the loop breaks at once and the method returns 0. The new session gets number 1. Item(0) is that session only if SAP GUI puts it at the front of the collection. If it is placed after the existing ones, Item(0) is session 2, and the caller is silently attached to an existing session instead of the new one. Now suppose the collection reads 1, 3, 2. The loop matches 1, breaks at 3 and returns 1. Item(1) holds session 3 both before and after creation, because the new session, number 4, comes later. The same wrong handover follows. In neither case is there any error: the count did rise, so the existing check passes.

The sturdier way to identify the new session is to ask which session was not there before. I want a key that stays with a session. The session number is that key: it is what SAP GUI shows in the status bar, and BuildSessionString already uses it as the session's label. Collection positions, by contrast, are exactly what proves unreliable here. So before the request I collect the set of session numbers in use on the connection. After the request I look for sessions whose number is not in that set.

I consider diffing session ids instead of numbers. The id strings are opaque to this class, though, and whether they follow collection positions is something I would still have to check. If they do, an insertion could shift the id of an existing session and make it look new. The session number avoids that doubt, and `Info.SessionNumber` is already read for every session in PrintSessionsToLog and in the old calculation. Reading it for every session on the connection therefore adds no new kind of access.

The wait has to change with the detection. CreateSessionAndWait currently polls only the count. I make it poll for a session with an unused number instead and return what it finds. The new loop checks once right after CreateSession and then again after each sleep. It sleeps at most five times for a second each, so the upper bound stays at about five seconds. One small gain over the old loop: the old one slept a fifth time after its last check and then never checked again. The new one checks after every sleep. The method returns a list, empty when nothing appeared in time. That lets the caller decide what to do without polling the connection a second time.

The expected number keeps one role: breaking ties. I replace CalculateNextSessionIndex with a calculation that returns the smallest positive number not in the used set. This does not depend on collection order. For numbers 1, 2, 4 it gives 3. For 1, 3, 2 it gives 4. For 2, 3 it gives 1. Usually exactly one new session appears and that one is taken. If more than one shows up, for example because a user opened a session by hand during the wait, I prefer the one with the expected number. Failing that, I take the lowest number, and I log a warning so the situation is noticeable.

The failure path keeps its shape. If no session with an unused number appears, CreateSessionByAnotherSession still logs the warning "Number of sessions is still …, new session wasn't created" and throws "Cannot create new SAP session", as before. The condition becomes "no new session found" instead of "count did not rise". In practice the two agree, since a rise in the count means a session with a fresh number exists. The one difference is deliberate. If an unrelated session closes while the new one opens, the count may not rise, yet the new session is real. The new code then finds it instead of throwing. The limit check against six, and its message, stay exactly as they are, and it still runs before any request is made.

For the two failing examples, the new lines behave like this. With 2 and 3 in use, the used set is {2, 3} and the expected number is 1. After creation, whichever position session 1 lands at, it is the only session whose number is not in the set, so it is chosen. With 1, 3, 2 in use, the set is {1, 2, 3}, the expected number is 4, and the session numbered 4 is chosen. Under the old lines the first case chooses session 2 when the new session is appended at the end, and the second case chooses session 3.

Null entries matter in both helpers. The list-building code already skips null entries from Sessions.Item. Both the number collection and the search do the same, so a transient null does not throw inside them. PrintSessionsToLog still reads every entry without a check, as before. I leave that alone because it is not what this task is about.

Comments must follow the code. The file header describes choosing "the session at the first free session number", which is no longer the mechanism, so it changes to describe polling for a number not in use before. The comment on the post-creation check talks about the count and becomes a comment about the empty result. The comment admitting that the session is not searched for by number becomes false and goes. The doc comment on the old calculation, with its 0-based examples, is replaced by one for the number-based calculation. CreateSessionAndWait's summary is rewritten for its new loop and return value. I also give CreateSessionByAnotherSession its own summary stating how the new session is recognised, since that is what its callers depend on. The informational log line changes from a 0-based index to the expected 1-based number, and I add the new session's number to the log lines that report it.

Nothing else moves. The public signature of CreateSessionByAnotherSession is unchanged, so the connector service still calls it with a list index taken from GetCurrentSesssions. The cached lists are not touched. InitSession still receives exactly one session. All changed helpers are private, and HashSet comes from System.Collections.Generic, which is already imported.

A test should pin down the ordering cases with a fake connection whose Sessions collection can be arranged freely. It needs numbers 2, 3 with the new session 1 appended at the end; numbers 1, 3, 2 with the new session 4 appended; and numbers 1, 2, 4 with the new session 3 inserted in the middle. Each time, the session passed to InitSession must carry the new number. Further cases: a collection that never grows must still raise "Cannot create new SAP session" after the wait, and six sessions must still raise the limit error without CreateSession being called. Two sessions appearing at once must resolve to the expected number when present, or else to the lower number.

@@ -5,7 +5,8 @@
  * lists, so they are valid only after that call and until Disconnect clears the lists. A session
  * can also be picked by id, which searches the live application directly. A new session can be
  * created beside a listed one: the connection's count is checked against a limit of six, a session
- * is requested, the count is polled, and the session at the first free session number is chosen.
+ * is requested, the connection is polled until a session appears whose session number was not in
+ * use before the request, and that session is chosen, wherever it sits in the collection.
  */
 using NLog;
 using SAPFEWSELib;
@@ -175,6 +176,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new session on the connection of the listed session and passes it to the
+        /// connector's InitSession. The new session is recognised by its session number, which was
+        /// not in use before the request; its position in the connection's collection does not matter.
+        /// </summary>
         public void CreateSessionByAnotherSession(int sessionIndex)
         {
             logger.Info("create session by another session. other session is: " + currentSessionStrings[sessionIndex]);
@@ -193,56 +199,58 @@
                 throw new Exception("Max number (" + initialSessionCount + ") of SAP sessions reached. cannot create new session");
             }
 
-            // This is computed before creating, from the session numbers in use at that moment.
-            int nextSessionIndex = CalculateNextSessionIndex(connection);
-            logger.Info("next session index (0-based) is " + nextSessionIndex);
-
-            CreateSessionAndWait(otherSession, connection);
+            // The session numbers in use are taken before creating. A session keeps its number,
+            // unlike its position in the collection, so the new session is recognised afterwards as
+            // one whose number is not in this set.
+            HashSet<int> usedSessionNumbers = CollectSessionNumbers(connection);
+            int expectedSessionNumber = CalculateNextSessionNumber(usedSessionNumbers);
+            logger.Info("next session number (1-based) is " + expectedSessionNumber);
+
+            List<GuiSession> createdSessions = CreateSessionAndWait(otherSession, connection, usedSessionNumbers);
 
             int newSessionCount = connection.Sessions.Count;
             logger.Debug("number of sessions after create is " + newSessionCount);
             PrintSessionsToLog(connection);
-            // CreateSessionAndWait returns silently when its wait runs out, so the count is
-            // checked again here and an unchanged count becomes an exception.
-            if (newSessionCount <= initialSessionCount)
+            // CreateSessionAndWait returns an empty list when its wait runs out before any session
+            // with an unused number appears; that becomes an exception here.
+            if (createdSessions.Count == 0)
             {
                 logger.Warn("Number of sessions is still " + newSessionCount + ", new session wasn't created");
                 throw new Exception("Cannot create new SAP session");
             }
 
-            GuiSession newSession = null;
-            // The new session is read at the position computed before creation; it is not searched
-            // for by number.
-            newSession = (GuiSession)connection.Sessions.Item(nextSessionIndex);
+            // The new session is taken from those found by number, wherever the collection placed it.
+            GuiSession newSession = SelectCreatedSession(createdSessions, expectedSessionNumber);
             logger.Info("New session was created:");
             logger.Info("existing session id: " + otherSession.Id);
             logger.Info("new session id: " + newSession.Id);
+            logger.Info("new session number: " + newSession.Info.SessionNumber);
             comConnector.InitSession(newSession);
         }
 
 
         /// <summary>
-        /// Requests a new session from the given session, then polls the connection's count up to
-        /// five times, one second apart, stopping as soon as the count rises. At most about five
-        /// seconds pass.
-        /// </summary>
-        private void CreateSessionAndWait(GuiSession otherSession, GuiConnection connection)
-        {
-            int initialSessionCount = connection.Sessions.Count;
+        /// Requests a new session from the given session, then looks on the connection for sessions
+        /// whose number is not among the numbers in use before. It looks once right after the
+        /// request and again after each of up to five one-second sleeps, stopping as soon as one
+        /// appears, so at most about five seconds pass. The sessions found are returned; the list is
+        /// empty when none appeared in time.
+        /// </summary>
+        private List<GuiSession> CreateSessionAndWait(GuiSession otherSession, GuiConnection connection, HashSet<int> usedSessionNumbers)
+        {
             logger.Debug("Creating session...");
             otherSession.CreateSession();
+            List<GuiSession> createdSessions = FindCreatedSessions(connection, usedSessionNumbers);
             int count = 0;
-            while (count < 5)
-            {
-                if (connection.Sessions.Count > initialSessionCount)
-                {
-                    break;
-                }
+            while (createdSessions.Count == 0 && count < 5)
+            {
                 logger.Debug("Waiting (" + count + " seconds) for session to be created - going to sleep...");
                 count += 1;
                 Thread.Sleep(1000);
+                createdSessions = FindCreatedSessions(connection, usedSessionNumbers);
             }
             logger.Debug("Creating session finished");
+            return createdSessions;
         }
 
 
@@ -258,29 +266,82 @@
         }
 
         /// <summary>
-        /// Returns the 0-based position of the first gap in the session numbers, read in collection
-        /// order and expected to start at 1. For example, numbers 1, 2, 4 move lastSessionIndex
-        /// through 1, 2, 3, mismatch at 4, and return 2. Numbers 1, 2, 3 return 3, the position
-        /// after the last.
-        /// </summary>
-        private int CalculateNextSessionIndex(GuiConnection connection)
-        {
-            int lastSessionIndex = 1;
+        /// Collects the session numbers currently in use on the connection. Entries that come back
+        /// null are skipped.
+        /// </summary>
+        private HashSet<int> CollectSessionNumbers(GuiConnection connection)
+        {
+            HashSet<int> sessionNumbers = new HashSet<int>();
             for (int idx = 0; idx <= connection.Sessions.Count - 1; idx++)
             {
-                int indexInSapGui = ((GuiSession)connection.Sessions.Item(idx)).Info.SessionNumber;
-                if (indexInSapGui != lastSessionIndex)
-                {
-                    break;
-                }
-                else
-                {
-                    lastSessionIndex += 1;
-                }
-            }
-            // Subtracting 1 turns the first unused 1-based number into the matching 0-based
-            // position.
-            return lastSessionIndex - 1; // index is 0-based, session number is 1-based
+                GuiSession session = (GuiSession)connection.Sessions.Item(idx);
+                if (session != null)
+                {
+                    sessionNumbers.Add(session.Info.SessionNumber);
+                }
+            }
+            return sessionNumbers;
+        }
+
+        /// <summary>
+        /// Returns the smallest 1-based session number not in use, whatever order the sessions have
+        /// in the collection. For example, numbers 1, 2, 4 give 3, numbers 1, 3, 2 give 4 and
+        /// numbers 2, 3 give 1. It is the number the next session is expected to get and is used
+        /// only to prefer one session when more than one new session appears.
+        /// </summary>
+        private int CalculateNextSessionNumber(HashSet<int> usedSessionNumbers)
+        {
+            int sessionNumber = 1;
+            while (usedSessionNumbers.Contains(sessionNumber))
+            {
+                sessionNumber += 1;
+            }
+            return sessionNumber;
+        }
+
+        /// <summary>
+        /// Returns the sessions of the connection whose number is not among the given numbers, in
+        /// collection order. Entries that come back null are skipped.
+        /// </summary>
+        private List<GuiSession> FindCreatedSessions(GuiConnection connection, HashSet<int> usedSessionNumbers)
+        {
+            List<GuiSession> createdSessions = new List<GuiSession>();
+            for (int idx = 0; idx <= connection.Sessions.Count - 1; idx++)
+            {
+                GuiSession session = (GuiSession)connection.Sessions.Item(idx);
+                if (session != null && !usedSessionNumbers.Contains(session.Info.SessionNumber))
+                {
+                    createdSessions.Add(session);
+                }
+            }
+            return createdSessions;
+        }
+
+        /// <summary>
+        /// Picks the new session out of those found. Usually there is exactly one. If more appeared,
+        /// for example because another session was opened by hand during the wait, the one with the
+        /// expected number is taken, and failing that the one with the lowest number.
+        /// </summary>
+        private GuiSession SelectCreatedSession(List<GuiSession> createdSessions, int expectedSessionNumber)
+        {
+            if (createdSessions.Count > 1)
+            {
+                logger.Warn(createdSessions.Count + " new sessions appeared, expected one with number " + expectedSessionNumber);
+            }
+            GuiSession selected = null;
+            foreach (GuiSession session in createdSessions)
+            {
+                int sessionNumber = session.Info.SessionNumber;
+                if (sessionNumber == expectedSessionNumber)
+                {
+                    return session;
+                }
+                if (selected == null || sessionNumber < selected.Info.SessionNumber)
+                {
+                    selected = session;
+                }
+            }
+            return selected;
         }
 
         /// <summary>
